When the camera's TCP connection runs over a dual-mode socket, its local IPv4 address arrives in IPv6-mapped form. The NIC IP is then reported with the ::ffff: prefix, and looking up the NIC's MAC address and subnet mask fails with -1 even though the adapter is present. All three NIC queries should work for such a connection exactly as they do for a plain IPv4 one, reporting the ordinary dotted address. The MAC and mask queries should also rest on one adapter search instead of two near-identical copies. Results for plain IPv4 connections and for a missing connection must stay the same.

The three NIC queries all start from the same fact, the local endpoint of the socket behind the TCP connection stored at 436. GetNicIpAddress takes that endpoint's address and calls ToString on it directly. GetNicMacAddress and GetNicSubnetMask then call GetNicIpAddress, keep the text in localIp, and walk every adapter's unicast addresses looking for one whose text compares equal.

That works as long as the socket is a plain IPv4 one. A dual-mode socket is an IPv6 socket that also carries IPv4 traffic, and for an IPv4 peer its LocalEndPoint holds the IPv4 address mapped into IPv6. The text of such an address starts with ::ffff:. The adapters, however, list the same address as an ordinary InterNetwork entry, and both loops only look at InterNetwork entries. The two texts can never be equal, so the search runs through every adapter and ends with -1.

Take a connection over loopback on a dual-mode socket. Today GetNicIpAddress writes "::ffff:127.0.0.1" and returns 0. GetNicMacAddress, entered with an empty string, compares that text with "127.0.0.1" on the loopback adapter, gets a non-zero CompareTo, finds nothing else and returns -1 with the string still empty. GetNicSubnetMask does the same. With the new code the address is reduced to 127.0.0.1 first, GetNicIpAddress writes "127.0.0.1", and the other two find the loopback adapter and return 0, the mask being whatever that entry reports, normally 255.0.0.0.

For a plain IPv4 socket on the same loopback address nothing moves. Today the text is "127.0.0.1" and the adapter entry matches it; afterwards the address is not a mapped one, so it passes through untouched and equals the same entry. GetNicIpAddress still writes "127.0.0.1" and returns 0. That is the case callers rely on now, so it is the one I most want to keep fixed.

Whether a given installation uses a dual-mode socket depends on how the TcpClient is constructed and on the runtime. Some runtimes create one by default when no address family is named, others create an IPv4 socket. How this program builds its client still has to be checked, but the query should not depend on it: it already asks the socket for its address and ought to cope with either form that the socket can give.

The simplest fix would be to strip the mapping inside GetNicIpAddress and leave the two loops alone, since they go through its text. That would mend the results, but it would keep the roundabout route of turning an address into a string only to compare it with other strings. It would also leave two copies of a loop of some thirty lines that differ only in what they take from the match. Any later correction to the matching rule would have to be made twice.

So I put the question "what is our local address" into GetConnectionLocalAddress, which returns an IPAddress or null, and the question "which adapter holds it" into FindConnectionNic. The existing loop becomes the body of the second one, and GetNicMacAddress and GetNicSubnetMask shrink to picking their own value out of the result. FindConnectionNic returns the adapter and hands back the matching address entry through match, because the physical address belongs to the adapter while the mask belongs to the entry.

Unwrapping belongs in GetConnectionLocalAddress and not in the comparison. IPAddress.Equals treats a mapped address and its IPv4 counterpart as different, since their families differ, so switching from text to Equals alone would fix nothing. Doing it at the source also gives GetNicIpAddress the plain dotted text, which matters because that text is probably stored next to the mask and shown to a user, and a ::ffff: prefix beside a dotted mask would look wrong.

A genuine IPv6 connection deserves a separate thought. Its address is not mapped, so it is left alone and GetNicIpAddress keeps writing its IPv6 text. The search still skips every entry that is not InterNetwork, so the MAC and mask queries keep answering -1 for it. I could widen the match to IPv6 entries, but an IPv4 mask has no meaning there, and that would be a different request from this one.

The missing connection keeps its contract. With no client GetConnectionLocalAddress returns null, GetNicIpAddress returns -1 and leaves ip as it was, and the other two return -1 without touching their argument. One small difference is that FindConnectionNic no longer lists the adapters at all in that case, where the present code fetches them and compares each against a null localIp. The result is the same with less work.

The check that mac and mask are non-null on entry stays in the two internal queries and still comes before anything touches the connection. It is an odd demand for a ref parameter, but callers that pass an empty string get what they get today, and passing null still yields -1. The helpers do not need to know about that rule, so it does not leak into them.

I keep the order of the search as it is. The first matching IPv4 entry wins, break leaves the inner loop, found stops the outer one, and the finally block still disposes the enumerator. If two adapters were to carry the same address, the same one is picked as before. The physical address and the mask are now read after the loop has finished instead of inside it, which is safe because both objects outlive the enumerator.

The signatures of GetNicIpAddress, GetNicMacAddress and GetNicSubnetMask do not change, so their callers compile as before. The program's tests call GetInterface on a camera, and that routine probably gathers these values in sequence and gives up at the first failure. If so, a dual-mode connection makes it stop at the MAC step today, and it would now go through to the mask.

A test should open a loopback listener, connect a client through an IPv6 socket with DualMode on, and place it behind the camera. It should pin that GetNicIpAddress gives "127.0.0.1" without a prefix and that the MAC and mask queries both return 0. The same assertions with an InterNetwork client guard the existing path, and a camera with no client should give -1 from all three with the passed strings unchanged. The physical address of a loopback adapter varies between platforms, so I would compare it with what NetworkInterface reports, not with a fixed text.

@@ -5,7 +5,8 @@
  * ProcessImage sets a flag and calls ApplyProcessing, and GetCurrentMat and WrapBitmap use that
  * flag to choose which matrix to expose. The Camera1900 routines fill capability lists from the
  * firmware version, the model string and feature bytes, report stored trigger and sensor settings,
- * and look up the local network adapter behind the camera's TCP connection.
+ * and look up the local network adapter behind the camera's TCP connection, whether its socket is
+ * plain IPv4 or dual-mode.
  */
 using System;
 using System.Collections;
@@ -1084,41 +1085,56 @@
 		return 0;
 	}
 	/// <summary>
-	/// Returns the local address of the socket of the TCP connection stored at 436. With no client
-	/// it returns -1 and leaves ip unchanged.
-	/// </summary>
-	static unsafe internal int GetNicIpAddress(Camera1900* a, ref string ip)
-	{
-		int result = -1;
+	/// Returns the local address of the socket of the TCP connection stored at 436, or null with no
+	/// client. A dual-mode socket reports an IPv4 address mapped into IPv6, with the prefix ::ffff:;
+	/// that form is turned back into the plain IPv4 address the adapters list.
+	/// </summary>
+	static unsafe internal IPAddress GetConnectionLocalAddress(Camera1900* a)
+	{
+		IPAddress address = null;
 		Camera1900* connection = (Camera1900*)((nint)a + 436);
 		if (GetTcpClientRoot((hl*)connection) != null)
 		{
 			IPEndPoint endPoint = (IPEndPoint)(object)ReadTcpClientRoot((hl*)connection).Client.LocalEndPoint;
-			ip = endPoint.Address.ToString();
+			address = endPoint.Address;
+			if (address.IsIPv4MappedToIPv6)
+			{
+				address = address.MapToIPv4();
+			}
+		}
+		return address;
+	}
+	/// <summary>
+	/// Writes the address from GetConnectionLocalAddress to ip as text. With no client it returns
+	/// -1 and leaves ip unchanged.
+	/// </summary>
+	static unsafe internal int GetNicIpAddress(Camera1900* a, ref string ip)
+	{
+		int result = -1;
+		IPAddress address = GetConnectionLocalAddress(a);
+		if (address != null)
+		{
+			ip = address.ToString();
 			result = 0;
 		}
 		return result;
 	}
 	/// <summary>
-	/// Finds the adapter holding the local IPv4 address from GetNicIpAddress and returns its
-	/// physical address as plain hex digits. mac must be non-null on entry. If GetNicIpAddress
-	/// fails, localIp stays null, nothing matches and -1 is returned.
-	/// </summary>
-	static unsafe internal int GetNicMacAddress(Camera1900* a, ref string mac)
+	/// Finds the adapter holding the local IPv4 address of the camera's connection, returns it and
+	/// stores the matching address entry in match. With no client, a real IPv6 connection or no
+	/// matching adapter it returns null and leaves match unchanged.
+	/// </summary>
+	static unsafe internal NetworkInterface FindConnectionNic(Camera1900* a, ref UnicastIPAddressInformation match)
 	{
 		IEnumerator<UnicastIPAddressInformation> addresses;
 		UnicastIPAddressInformation address;
 		NetworkInterface nic;
+		NetworkInterface owner = null;
 		IEnumerator nics;
-		bool found;
-		int result;
-		string addressText;
-		string localIp = null;
-		result = -1;
-		found = false;
-		if (mac != null)
-		{
-			GetNicIpAddress(a, ref localIp);
+		bool found = false;
+		IPAddress localAddress = GetConnectionLocalAddress(a);
+		if (localAddress != null)
+		{
 			nics = NetworkInterface.GetAllNetworkInterfaces().GetEnumerator();
 			while (nics.MoveNext() && !found)
 			{
@@ -1131,14 +1147,13 @@
 						address = addresses.Current;
 						if (address.Address.AddressFamily == AddressFamily.InterNetwork)
 						{
-							addressText = address.Address.ToString();
 							// The first IPv4 match ends the inner loop through break, and found
 							// then ends the outer loop. The enumerator is disposed in either case.
-							if (localIp != null && localIp.CompareTo(addressText) == 0)
+							if (address.Address.Equals(localAddress))
 							{
-								mac = nic.GetPhysicalAddress().ToString();
+								match = address;
+								owner = nic;
 								found = true;
-								result = 0;
 								break;
 							}
 						}
@@ -1153,54 +1168,40 @@
 				}
 			}
 		}
+		return owner;
+	}
+	/// <summary>
+	/// Returns the physical address of the adapter from FindConnectionNic as plain hex digits. mac
+	/// must be non-null on entry. Without an adapter it returns -1 and leaves mac unchanged.
+	/// </summary>
+	static unsafe internal int GetNicMacAddress(Camera1900* a, ref string mac)
+	{
+		int result = -1;
+		if (mac != null)
+		{
+			UnicastIPAddressInformation match = null;
+			NetworkInterface nic = FindConnectionNic(a, ref match);
+			if (nic != null)
+			{
+				mac = nic.GetPhysicalAddress().ToString();
+				result = 0;
+			}
+		}
 		return result;
 	}
 	/// <summary>
-	/// Same lookup as GetNicMacAddress, but returns the IPv4 mask of the matching address.
+	/// Same rules as GetNicMacAddress, but returns the IPv4 mask of the matching address.
 	/// </summary>
 	static unsafe internal int GetNicSubnetMask(Camera1900* a, ref string mask)
 	{
-		IEnumerator<UnicastIPAddressInformation> addresses;
-		UnicastIPAddressInformation address;
-		IEnumerator nics;
-		bool found;
-		int result;
-		string addressText;
-		string localIp = null;
-		result = -1;
-		found = false;
+		int result = -1;
 		if (mask != null)
 		{
-			GetNicIpAddress(a, ref localIp);
-			nics = NetworkInterface.GetAllNetworkInterfaces().GetEnumerator();
-			while (nics.MoveNext() && !found)
-			{
-				addresses = ((NetworkInterface)nics.Current).GetIPProperties().UnicastAddresses.GetEnumerator();
-				try
-				{
-					while (addresses.MoveNext())
-					{
-						address = addresses.Current;
-						if (address.Address.AddressFamily == AddressFamily.InterNetwork)
-						{
-							addressText = address.Address.ToString();
-							if (localIp != null && localIp.CompareTo(addressText) == 0)
-							{
-								mask = address.IPv4Mask.ToString();
-								found = true;
-								result = 0;
-								break;
-							}
-						}
-					}
-				}
-				finally
-				{
-					if (addresses != null)
-					{
-						addresses.Dispose();
-					}
-				}
+			UnicastIPAddressInformation match = null;
+			if (FindConnectionNic(a, ref match) != null)
+			{
+				mask = match.IPv4Mask.ToString();
+				result = 0;
 			}
 		}
 		return result;
